Asking for a graphics container for a control that is disposed or has no handle silently yields screen graphics. That suits measuring, but a caller that means to draw on the control gets a different surface and no sign that anything is wrong. Let callers ask for the control's own graphics or nothing, keep today's result for existing calls, and make the documentation describe the fallback.

FromControl does two jobs at once. For a control that passes ControlGraphicsContainer.IsGoodControl it returns a ControlGraphicsContainer, and for any other non-null control it returns a ScreenGraphics. The choice is made when the method is called, and the caller is not told which one it received. The remarks describe something else: a lazy container that may throw InvalidOperationException if the control is dead by the time Graphics is first read. The comment in the body even admits that the fallback is missing from those remarks.

For measuring text the fallback is convenient, since a screen surface is probably good enough. For drawing it is harmful, because output meant for a control goes to a surface that has nothing to do with it. The strict behaviour the remarks describe is already what ControlGraphicsContainer is for, but FromControl offers no way to reach it with a dead control. So the caller needs a say in whether the substitution is acceptable.

I could simply drop the fallback, but the one-argument form is used by tab strip, popup menu and status bar code, and some of that probably measures before a handle exists. Those calls must keep what they get. Throwing straight away in the strict case is also tempting, but it breaks the documented promise that a container whose Graphics is never read causes no exception. I prefer an overload with a fallBackToScreen argument, where false skips the substitution and leaves any liveness check to the container. The existing method forwards true, so the null check and the selection logic live in one place. A separate overload, rather than an optional parameter, also keeps the one-argument signature for assemblies already compiled against it.

Take a disposed form. Today FromControl(form) returns a ScreenGraphics, and it still does afterwards, because the call becomes FromControl(form, true) and IsGoodControl is false. FromControl(form, false) returns a ControlGraphicsContainer instead, and reading its Graphics may then throw InvalidOperationException. For a live control with a handle, both values give a ControlGraphicsContainer. A null control raises ArgumentNullException for "control" whichever form is used. A control that is alive but has no handle yet deserves care: the strict form hands it to the container as it is, and how the container treats it when Graphics is read still has to be checked.

The remarks on the existing method need to state the fallback, and the lazy no-exception promise for dead controls belongs with the strict form. Tests should pin the container type for a disposed control under the one-argument call, under true and under false, and the type for a live control under both values. One more should create and dispose a strict container for a disposed control without touching Graphics and expect no exception.

@@ -14,9 +14,9 @@
     /// The container calls <code>CreateGraphics</code> only when the <code>Graphics</code>
     /// property is first accessed. The container may check that the control is
     /// still alive at that point, and then throw <code>InvalidOperationException</code>
-    /// stating so. If the container is created with a dead control, but its
-    /// <code>Graphics</code> is not used before the container is <code>Dispose</code>d,
-    /// no exception (of any kind) will be thrown.
+    /// stating so. If the control is already disposed or has no handle when this method
+    /// is called, a container for the screen graphics is returned instead. Use the overload
+    /// with the <code>fallBackToScreen</code> parameter to opt out of that when drawing.
     /// </remarks>
     /// <param name="control">
     /// The control for <code>Control.CreateGraphics</code> to be called for.
@@ -26,16 +26,40 @@
     /// </returns>
     public static IGraphicsContainer FromControl(Control control)
     {
+      return FromControl(control, true);
+    }
+
+    /// <summary>
+    /// Creates a graphics container by calling <code>Control.CreateGraphics</code>, lazily,
+    /// and lets the caller choose what happens when the control cannot provide its graphics.
+    /// </summary>
+    /// <remarks>
+    /// Without the fallback, the container may throw <code>InvalidOperationException</code> when
+    /// its <code>Graphics</code> property is first accessed for a dead control. If the property is
+    /// not used before the container is <code>Dispose</code>d, no exception will be thrown.
+    /// </remarks>
+    /// <param name="control">
+    /// The control for <code>Control.CreateGraphics</code> to be called for.
+    /// </param>
+    /// <param name="fallBackToScreen">
+    /// <code>true</code> to get the screen graphics for a disposed or handle-less control, which is
+    /// suitable for measuring; <code>false</code> to never get graphics other than the control's own.
+    /// </param>
+    /// <returns>
+    /// The graphics container wrapping the created graphics.
+    /// </returns>
+    public static IGraphicsContainer FromControl(Control control, bool fallBackToScreen)
+    {
       if (control == null)
         throw new ArgumentNullException("control");
 
-      // A disposed or handle-less control falls back to screen graphics instead of failing later,
-      // which the remarks above do not mention.
-      if (!ControlGraphicsContainer.IsGoodControl(control))
+      // A disposed or handle-less control falls back to screen graphics instead of failing later.
+      if (fallBackToScreen && !ControlGraphicsContainer.IsGoodControl(control))
       {
         return new ScreenGraphics();
       }
 
+      // Any further check that the control is alive is left to the container.
       return new ControlGraphicsContainer(control);
     }
 
